The 源孤之女 skill can get stuck in its firing state. Its pointer-up shot raises `mFiring` on success, but nothing in its setup ever lowers it again. There is no handling for running out of power, and no stop action a server stop command could act on. The first skill in this file already handles both cases. This skill should end its firing state the same way: when power runs out, and when the skill is stopped. Its normal shot behaviour and the third skill must stay exactly as they are.

`MokoaYuanGuZhiNu.InitSkillLogic` sets the UI type to `Fireable_multientryblend` and registers a single `KSkPointUpShoot` under `skillID` and `idx`. It gives that action a `KCommonShootNew.Make(1, true, false)` handler whose success callback sets `action.mSkillInfo.mFiring = true`, and marks the action active. It also reads `mSkillUp3.mTriggerList` into `tlist` but does nothing with it. That is the entire setup.

The asymmetry is the problem. The flag goes up on a successful shot, and nothing this method wires ever brings it down. The shoot handler has no `mLackofPower` callback. There is also no stop action, so a stop command aimed at this skill has no action to carry it out and nothing to clear the flag. Compare `MokoaXuanZhuanWaiKe` in the same file. It raises `mFiring` together with `mFireStateUI` and the border, assigns a lack-of-power handler that lowers both firing flags, and registers a `KSkPointDownStopShoot` with a `KCommonStop` whose handler clears everything the shoot raised. The second skill has the first half of that pattern and lacks the second half.

Take a concrete case with the current lines. The player releases, the shot succeeds, and `mFiring` becomes true. Suppose the shot then runs out of power, or the server orders the skill to stop. Nothing registered here reacts, so `mFiring` stays true until some unrelated code resets the skill info. Any UI or logic that reads `mFiring` keeps treating the skill as firing.

My plan mirrors what the first skill already does, using only types and members this file already uses in the same way. First, I give `tSkillUp1Com2` an `mLackofPower` callback that sets `mFiring = false`. I store it in an `Action<KBaseSkillAction, CmdSkillCtrl>` variable before assigning it, matching the first skill. It clears only `mFiring` because that is the only flag this skill raises. Touching `mFireStateUI` or `UserInfo.ShowBorder` here would change UI state this skill never owned.

Second, after the up action is set active, I register a `KSkPointDownStopShoot` with `status.AddAction(skillID, idx, ...)`. I reuse the otherwise idle `tlist` to give its trigger list the same single entry the first skill's stop action has, `Deactive(0, EStatusControl.EShow)`. I attach a fresh `KCommonStop` whose `mStopSkills` holds this same `skillID`, so the stop targets the skill being configured. Its `mHandler` sets `mFiring = false`. The stop action starts with `Active = false`, exactly as in the first skill.

I considered other routes the code itself suggests, and rejected them. One is copying the third skill's approach and calling `act.mSkillInfo.ResetState()` from the success handler. That would defeat the point, because the second skill deliberately keeps `mFiring` raised after a successful shot. Resetting right away would turn it into the multi-entry behaviour of `MokoaYuanGuZhiNu2`.

Another option is a shared helper that builds the stop action for both the first and second skills. The two handlers clear different sets of flags, though. A helper would need parameters for that, and the first skill's already-correct setup would churn for no gain. Two small, parallel blocks read more plainly in this file, where every skill spells out its own wiring.

I also leave `StopSkillAtVertigoSilence` unset on this skill's shooter. Whether the skill should end on stun or silence is a separate gameplay decision, and the task only asks that the firing state be cleared when the skill ends.

On edge cases, the stop action begins inactive. It only does something once the status machinery activates it. That is probably the same trigger-list driven path that activates the first skill's stop action, which has the identical `Deactive(0, EShow)` entry and also starts inactive. That still has to be checked in game for this UI type. If the path turns out to differ for `Fireable_multientryblend`, the lack-of-power half of the fix still stands on its own.

Both new handlers only write `false` to a boolean. Running one after the other, or running either when the skill never fired, is harmless. A stop arriving when `mFiring` is already false leaves it false. The success handler is untouched, so a successful release still sets `mFiring = true` exactly as before.

The file's header comment currently says the other two skills each register a single pointer-up action active from the start. That becomes false for the second skill, so I rewrite it. The new wording says the second skill also clears `mFiring` on lack of power and adds a stop action, and the third still registers a single pointer-up action. Nothing else in `MokoaXuanZhuanWaiKe` or `MokoaYuanGuZhiNu2` changes. The three `InitSkillLogic` signatures stay as they are, so `SkillConfigManager`, which calls each of them with `(skillID, idx, status)`, keeps compiling and keeps getting the same setup for the first and third skills.

Here is the same scenario under the new lines. A successful release sets `mFiring` to true. If the shot then hits lack of power, the new callback sets it back to false. If instead a stop for this `skillID` runs, the `KCommonStop` handler sets it to false. For this skill's `skillID` and `idx`, `status` now holds two actions instead of one: the active up-shoot followed by the inactive stop.

A test should pin down four things after calling `MokoaYuanGuZhiNu.InitSkillLogic`. Two actions are registered for the given `skillID` and `idx`, and only the up action is active. The shooter's `mLackofPower` is non-null and sets `mFiring` to false on a skill info that starts with it true. The stop component's `mStopSkills` contains exactly the passed `skillID`. Its handler sets `mFiring` to false while leaving `mFireStateUI` and `ShowBorder` untouched. A second test should confirm that invoking the success handler still sets `mFiring` to true.

@@ -4,7 +4,9 @@
  * type, creates pointer actions and registers each one with AddAction under the same skillID and
  * idx. It then configures their trigger lists and attaches handlers that change flags on
  * mSkillInfo. The first skill pairs a firing pointer-down action with a stop action that clears
- * those flags. The other two register a single pointer-up action that is active from the start.
+ * those flags. The second registers a pointer-up action that is active from the start, clears
+ * mFiring when power runs out, and adds a stop action whose handler also clears mFiring. The
+ * third registers a single pointer-up action that is active from the start.
  */
 using System;
 using UnityEngine;
@@ -111,9 +113,37 @@
                 action.mSkillInfo.mFiring = true;
             };
 
+            // 能量不足时，清除开火状态
+            Action<KBaseSkillAction, CmdSkillCtrl> HanlderLackofPower = (KBaseSkillAction action, CmdSkillCtrl cmd) =>
+            {
+                action.mSkillInfo.mFiring = false;
+            };
+            tSkillUp1Com2.mLackofPower = HanlderLackofPower;
+
             mSkillUp3.mComHandler = tSkillUp1Com2;
 
             mSkillUp3.Active = true;
+
+            // 停止技能
+            var skStop = new KSkPointDownStopShoot();
+            status.AddAction(skillID, idx, skStop);
+
+            // 服务器命令执行时，执行停止动作
+            tlist = skStop.mTriggerList;
+            tlist.Deactive(0, EStatusControl.EShow);
+
+            // 停止技能，清除开火状态
+            KCommonStop tStopCom = new KCommonStop();
+            tStopCom.mStopSkills.Add(skillID);
+            skStop.mCommonStop = tStopCom;
+
+            Action<KBaseSkillAction, CmdSkillCtrl> HANcanCelShot = (KBaseSkillAction action, CmdSkillCtrl cmd) =>
+            {
+                action.mSkillInfo.mFiring = false;
+            };
+            tStopCom.mHandler = HANcanCelShot;
+
+            skStop.Active = false;
         }
     }
 
